The key filter test only checks one rejected character ('x'), and the out-of-range test only tries 300, which lies above both bands. Nothing checks that signs or spaces are refused, or that a value below 136, in the gap between 174 and 200, or just above 260 also brings up the message and resets the box. These are the inputs most likely to slip through a range check.

Three things in this test class cover invalid input today, and two of them bear on this. `KeyFilterLetsDigitsAndPointThrough` sends key characters through `Stopped`, which calls `ProcessKeyMessage` on the box so that the form's KeyPreview handler sees them. It checks that '7', '.' and '\b' pass and that 'x' is stopped. `OutOfRangeShowsTheMessageAndResets` types "300", presses Enter, closes the message box from a timer, and expects "136.00000". Its comment names the two allowed ranges as 136-174 and 200-260.

Both checks are thin where mistakes are most likely. A filter that only rejected letters would pass the key test, even though '-', '+' and ' ' are just as meaningless in a frequency box. "300" sits above everything, so a check that only compared against the top of the upper band would pass too. Values below 136, in the gap between the bands, or just past 260 would go untested. Typing "180" and pressing Enter should show the message and reset the box, but nothing asserts that.

For the keys, I add a separate fact rather than more lines in the existing one. The existing name says what passes, and the new fact says what is stopped, so each failure names its cause. I leave the comma out. It can be a decimal separator in some cultures, and I would be guessing what the form does with it. '-', '+' and ' ' are plainly not part of the digits-and-point set that the existing test lets through, so I assert that each of them is stopped.

For the range, I turn the fact into a theory and keep "300" as one of its rows, so no existing check goes away. The other rows are "100" (below the lower band), "175" and "199" (inside the gap, one on each side), and "261" (above the upper band). I use whole numbers clear of the band edges on purpose. Whether 174 or 200 themselves count as inside depends on how the form compares, and these tests should not pin that down. Whole numbers also land on the 12.5 kHz raster, so snapping cannot move them back inside a band. Every row should give the message and "136.00000", as 300 does now.

The timer and the `Application.OpenForms` lookup stay as they are. Each theory row gets a fresh instance and form from the constructor, so the rows do not share state. For "175", the test today has no case at all. With the new rows, Enter("175") must return "136.00000" and `message` must not be null afterwards. If the form only checked the top edge, this row would fail by returning "175.00000" and never opening a message. I update the comment above the Enter call so it describes all the rows, not only 300.

@@ -86,6 +86,15 @@
          Assert.True(Stopped('x'));
       }
 
+      [Fact]
+      public void KeyFilterStopsSignsAndSpaces()
+      {
+         // A frequency has no sign and no blank, so these never reach the box.
+         Assert.True(Stopped('-'));
+         Assert.True(Stopped('+'));
+         Assert.True(Stopped(' '));
+      }
+
       /// <summary>
       /// 145.013 moves to the nearest raster point, 145.01250.
       /// </summary>
@@ -98,8 +107,13 @@
          Assert.Equal(shown, Enter(typed));
       }
 
-      [Fact]
-      public void OutOfRangeShowsTheMessageAndResets()
+      [Theory]
+      [InlineData("300")]
+      [InlineData("100")]
+      [InlineData("175")]
+      [InlineData("199")]
+      [InlineData("261")]
+      public void OutOfRangeShowsTheMessageAndResets(string typed)
       {
          Form message = null;
          // The message box blocks Enter until closed; timer ticks still run inside its modal loop.
@@ -115,8 +129,9 @@
             }
          };
          timer.Start();
-         // 300 lies outside both 136-174 and 200-260, so the box falls back to 136.00000.
-         Assert.Equal("136.00000", Enter("300"));
+         // Each value lies outside both 136-174 and 200-260, whether below them, in the gap
+         // between them or above them, so the box falls back to 136.00000.
+         Assert.Equal("136.00000", Enter(typed));
          timer.Dispose();
          Assert.NotNull(message);
       }
